A projectile does not reliably finish its flight on the target. The flight loop stops as soon as elapsed time passes the travel time, so the last frame drawn can be well short of the target. A projectile that does not destroy itself then rests at that short point. The heading is worked out from the previous frame's position, so the first frame is hidden and the sprite is shown again on the second frame, which undoes any hiding a caller did right after firing. A zero travel time produces an invalid position. Every flight should land exactly on the target (or its last known position). The heading should follow the arc from the first frame. The sprite's visibility should be left alone during flight. A zero travel time should land at once.

MoveProjectile drives the whole flight. Each frame it computes progress as elapsedTime / _travelTime, lerps from _fireFromPosition to the target, and adds the sine arc on z. It overwrites y with one of the two constants and sets the transform. Only after that does it advance elapsedTime by Time.deltaTime. The loop runs while elapsedTime <= _travelTime. So the last frame that is drawn is the last one whose elapsed time was still within the travel time. Nothing ever places the projectile at progress 1 unless a frame happens to hit the travel time exactly.

Take travelTime 1 and a steady deltaTime of 0.3, firing from (0,0,0) to (10,0,0) with height 2. Frames are drawn at elapsed 0, 0.3, 0.6 and roughly 0.9. The next value, about 1.2, ends the loop. The projectile's last position is at progress about 0.9: x 9, and z about 2·sin(0.9π) ≈ 0.62. Damage and the hit sound follow on the next frame. With autoDestruct the object is then gone, so the gap is only a visual jump short of the target. FireAtPosition is also used with autoDestruct false, though, and such a projectile stays a unit short and floating above the line, which the closing comment calls "the point where they landed". With the new flow, the same inputs draw the same four in-flight frames. Then, on the frame where damage is dealt, the projectile is placed at progress 1: x 10, z 2·sin(π), which is essentially 0, and y just above the ground.

The heading has its own problem. The yaw comes from Atan2 of lastPosition - currentPosition. On the first frame lastPosition is still Vector3.zero, so the angle points at the world origin rather than along the path. The code covers for this by hiding the sprite on the first frame and showing it again on the second. Because a coroutine runs synchronously up to its first yield, that first Hide(true) happens inside the Fire call itself. On the next frame the loop calls Hide(false) no matter who hid the sprite in between. A caller that fires a cannon ball and then hides its sprite, probably to show only the trail, gets the sprite back one frame later.

I want the heading to come from the arc itself instead of from frame-to-frame movement. The path is a straight lerp plus h·ratio·sin(πt) on z, so its derivative with respect to progress is simply (target - start) plus h·ratio·π·cos(πt) on z. That direction is valid at progress 0, so the first frame needs no hiding. I can then drop lastPosition, lastPositionUpdated and spriteHidden entirely, and the loop stops touching the sprite's visibility. Initialize still calls sprite.Hide(false) when firing, so a normal shot is visible from its first frame, and a caller's later hide now stays in place.

The existing rotation points back along the path, since it uses the previous position minus the current one. I keep that convention by negating the arc direction before Atan2, so a sprite authored for the current yaw still faces the same way. Only x and z enter Atan2, as before, so the y overwrite never affected the angle and still does not. For a moving target the old finite difference also folded in how far the target moved between frames. The derivative uses only the current target position, which is a close approximation and steadier frame to frame.

I also considered a smaller fix that keeps the loop as it is and clamps progress. That does nothing, because Vector3.Lerp already clamps, and the real issue is that no frame with progress 1 is ever drawn. I also rejected just seeding lastPosition with _fireFromPosition. That would still give a zero vector and an angle of 0 on the first frame, and it would still leave the final-frame gap. Splitting the arc into a position helper, a direction helper and one placement routine gives the loop and the landing the same code path. It also puts the derivative right next to the formula it differentiates, so the two cannot drift apart.

The loop condition becomes elapsedTime < _travelTime, followed by an explicit landing placement at progress 1. Under the old condition a frame whose elapsed time exactly equals the travel time drew progress 1, yielded, and dealt damage on the following frame. Now that exact case ends the loop, lands and deals damage in one frame, one frame sooner. In every other case the timing of damage is unchanged: the last in-flight frame yields, and the next frame lands, deals damage, plays the sound and possibly destroys.

The landing also refreshes the moving target's position once more, under the same rule as the loop: only while the target transform still exists. A destroyed target therefore makes the projectile land on its last known position. The comment above the first sample gets amended to say so.

The y fix for the z/y mixup is kept as it is. While elapsedTime <= _travelTime - 0.1 the projectile sits at PROJECTILE_Y_VALUE, otherwise just above the ground. hasChangedYIndex was never set to true, so its else-if always ran. The placement routine takes a plain flag instead, and the loop passes elapsedTime > _travelTime - 0.1, the exact complement of the old test. I give the 0.1 a named constant next to the other two, since the loop now depends on it. The landing always passes true, so a projectile that stays behind rests just above the ground.

A zero travel time is currently broken. elapsedTime starts at 0, so 0 <= 0 runs one frame where progress is 0/0, NaN. Mathf.Clamp01 and Lerp pass NaN through, and the transform gets a NaN position. With the strict comparison the loop is skipped for zero or negative travel times, and the landing places the projectile at progress 1 straight away. No division happens there, because the landing passes 1 directly.

The unused startTime, endTime and the up-front progress calculation go away, leaving elapsedTime starting at 0f, which is what Time.time - startTime always gave. The trail particle start, the damage branches, the hit sound and the autoDestruct handling stay exactly as they are. The closing comment is tightened to say that non-destructing projectiles rest on the target position. The file header gains a sentence on the exact landing and the arc-based heading.

GetHeightRatio stays public and static with the same result. Another turret probably duplicates the arc formula with it, and nothing there is affected. FireAtMovingObject, both FireAtPosition overloads and CleanupAndDestroy keep their signatures. The only caller-visible differences are the exact landing point, the arc-based heading with the sprite no longer hidden on the first frame or re-shown on the second, the zero travel time landing, and the one-frame-earlier damage in the exact-equality case.

A test should fire at a fixed position with a travel time that the frame steps do not divide evenly, and check that after the final frame the transform's x and z equal the target's, with y at the just-above-ground value. It should also check that hiding the sprite right after firing keeps it hidden for the whole flight. Another case should fire with a travel time of 0 and expect a finite position on the target, with damage applied on the same call. For rotation, the first frame's yaw on a flat shot along +x should already match the later frames instead of pointing at the origin. For a moving target destroyed mid-flight, the landing should equal its last sampled position.

@@ -3,7 +3,9 @@
  * travel time along an arc, then applies damage, plays a hit sound and may destroy itself. Both
  * Fire methods reset state through Initialize, copy their arguments into fields and start the
  * MoveProjectile coroutine, which reads those fields every frame. Damage is dealt only when a
- * target unit was given.
+ * target unit was given. The last frame of every flight places the projectile exactly on the
+ * target, and its heading is taken from the direction of the arc at the current point rather
+ * than from frame to frame movement.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,8 @@
 {
 	private static float PROJECTILE_Y_VALUE = 2f;
 	private static float PROJECTILE_Y_VALUE_JUST_ABOVE_GROUND = 0.0001f;
+	// Time before the end of the flight from which the projectile is kept just above the ground.
+	private static float PROJECTILE_GROUND_TIME = 0.1f;
 	
 	public Transform projectileRotationTransform;
 	public PackedSprite sprite;
@@ -109,94 +113,41 @@
 	
 	private IEnumerator MoveProjectile()
 	{
-		float startTime = Time.time;
-		float endTime = startTime + _travelTime;
-		float elapsedTime = Time.time - startTime;
-		float progress = elapsedTime / _travelTime;
+		float elapsedTime = 0f;
 		
 		if (_shootsAtMovingTarget)
 		{
-			// Sampled once before the loop. Inside the loop the position is refreshed only while
-			// the target transform still exists, so a destroyed target leaves the projectile
-			// flying to its last known position.
+			// Sampled once before the loop. In the loop and once more on landing the position is
+			// refreshed only while the target transform still exists, so a destroyed target
+			// leaves the projectile flying to, and landing on, its last known position.
 			_targetPosition = _targetTransform.position;
 		}
 		
-		bool lastPositionUpdated = false;
-		Vector3 lastPosition = Vector3.zero;
-		
-		bool spriteHidden = false;
 		if (trailParticleSystem != null && MelneVelManager.IsLoaded)
 		{
 			trailParticleSystem.Play();
 		}
-		bool hasChangedYIndex = false;
-		while (elapsedTime <= _travelTime)
-		{
-			// The first frame is drawn hidden because its rotation is computed against
-			// lastPosition, which is still zero; from the second frame on the sprite is shown
-			// again.
-			if (!lastPositionUpdated)
-			{
-				sprite.Hide(true);
-				spriteHidden = true;
-			}
-			else if (spriteHidden)
-			{
-				sprite.Hide(false);
-				spriteHidden = false;
-			}
-
-			if (_shootsAtMovingTarget && _targetTransform != null)
-			{
-				_targetPosition = _targetTransform.position;
-			}
+		// A zero or negative travel time skips the loop and lands at once instead of dividing by
+		// zero.
+		while (elapsedTime < _travelTime)
+		{
+			RefreshTargetPosition();
 			
-			Vector3 fireToPosition = _targetPosition;
-			progress = elapsedTime / _travelTime;
+			// The heading comes from the arc itself, so it is right from the first frame and the
+			// sprite stays as Initialize or the caller left it.
+			PlaceProjectile(elapsedTime / _travelTime, elapsedTime > _travelTime - PROJECTILE_GROUND_TIME);
 			
-			Vector3 currentPosition = Vector3.Lerp(_fireFromPosition, fireToPosition, progress);
-			// The arc is added on z and peaks at the midpoint: with height 2 and progress 0.5,
-			// sin(0.5 * PI) = 1 adds the full 2, while progress 0 or 1 adds nothing.
-			currentPosition.z += _trajectoryHeight * GetHeightRatio(_fireFromPosition, fireToPosition) * Mathf.Sin(Mathf.Clamp01(progress) * Mathf.PI);
-			
-			Vector3 relativeVector = Vector3.zero;
-			
-			relativeVector = lastPosition - currentPosition;
-			
-			lastPositionUpdated = false;
-			
-			// Atan2 of the vector pointing back toward the previous frame's position gives the
-			// yaw, in degrees, for projectileRotationTransform.
-			float angle = Mathf.Atan2(relativeVector.x, relativeVector.z) * Mathf.Rad2Deg;
-			if (projectileRotationTransform != null)
-			{
-				projectileRotationTransform.rotation = Quaternion.Euler(0, angle, 0);
-			}
-			
-			//Fix for z y mixup, ideal fix would be that trace direction would calculate right y vector...
-			if (elapsedTime <= _travelTime-0.1f)
-			{
-				currentPosition.y = PROJECTILE_Y_VALUE;
-			}
-			else if (!hasChangedYIndex)
-			{
-				currentPosition.y = PROJECTILE_Y_VALUE_JUST_ABOVE_GROUND;
-			}
-			
-			
-			lastPosition = currentPosition;
-			
-			lastPositionUpdated = true; 
-			
-			_transform.position = currentPosition;
-			
-			// Elapsed time advances after the position is set, so the first frame uses progress 0
-			// and the loop ends once elapsed time passes the travel time.
+			// Elapsed time advances after the position is set, so the first frame uses progress 0.
+			// The loop ends once elapsed time reaches the travel time, which a frame can overshoot.
 			elapsedTime += Time.deltaTime;
 			
 			yield return null;
 		}
+		
+		// However far the last frame fell short, the flight ends with the projectile on the
+		// target at progress 1, just above the ground.
+		RefreshTargetPosition();
+		PlaceProjectile(1f, true);
 		
 		if (_dealsDamage)
 		{
@@ -227,14 +178,75 @@
 			SoundManager.Current.Play(soundOnHit);
 		}
 		
-		// Only projectiles fired with autoDestruct remove themselves; the others stay at the point
-		// where they landed.
+		// Only projectiles fired with autoDestruct remove themselves; the others stay where they
+		// landed, which is exactly the target position.
 		if (_autoDestruct)
 		{
 			CleanupAndDestroy();
 		}
 	}
 	
+	/// <summary>
+	/// Takes the latest position of a moving target. A destroyed target transform leaves the last
+	/// known position in place.
+	/// </summary>
+	private void RefreshTargetPosition()
+	{
+		if (_shootsAtMovingTarget && _targetTransform != null)
+		{
+			_targetPosition = _targetTransform.position;
+		}
+	}
+	
+	/// <summary>
+	/// Point on the arc for the given progress: a straight line from the fire position to the
+	/// target, raised on z by a sine that peaks at the midpoint.
+	/// </summary>
+	private Vector3 GetArcPosition(float progress)
+	{
+		float clampedProgress = Mathf.Clamp01(progress);
+		Vector3 position = Vector3.Lerp(_fireFromPosition, _targetPosition, clampedProgress);
+		// The arc is added on z and peaks at the midpoint: with height 2 and progress 0.5,
+		// sin(0.5 * PI) = 1 adds the full 2, while progress 0 or 1 adds nothing.
+		position.z += _trajectoryHeight * GetHeightRatio(_fireFromPosition, _targetPosition) * Mathf.Sin(clampedProgress * Mathf.PI);
+		return position;
+	}
+	
+	/// <summary>
+	/// Direction of travel along the arc at the given progress, the derivative of GetArcPosition:
+	/// the straight line from start to target plus the slope of the sine on z.
+	/// </summary>
+	private Vector3 GetArcDirection(float progress)
+	{
+		float clampedProgress = Mathf.Clamp01(progress);
+		Vector3 direction = _targetPosition - _fireFromPosition;
+		direction.z += _trajectoryHeight * GetHeightRatio(_fireFromPosition, _targetPosition) * Mathf.PI * Mathf.Cos(clampedProgress * Mathf.PI);
+		return direction;
+	}
+	
+	/// <summary>
+	/// Moves the projectile to the arc point for the given progress and turns it to face along
+	/// the arc.
+	/// </summary>
+	private void PlaceProjectile(float progress, bool nearGround)
+	{
+		Vector3 currentPosition = GetArcPosition(progress);
+		
+		// Atan2 of the vector pointing back along the arc gives the yaw, in degrees, for
+		// projectileRotationTransform; it points opposite to the direction of travel.
+		Vector3 backwardVector = -GetArcDirection(progress);
+		float angle = Mathf.Atan2(backwardVector.x, backwardVector.z) * Mathf.Rad2Deg;
+		if (projectileRotationTransform != null)
+		{
+			projectileRotationTransform.rotation = Quaternion.Euler(0, angle, 0);
+		}
+		
+		//Fix for z y mixup, ideal fix would be that trace direction would calculate right y vector...
+		currentPosition.y = nearGround ? PROJECTILE_Y_VALUE_JUST_ABOVE_GROUND : PROJECTILE_Y_VALUE;
+		
+		_transform.position = currentPosition;
+	}
+	
 	public static float GetHeightRatio(Vector3 fromPosition, Vector3 toPosition)
 	{
 		return 1f; //returning static 1 since now height is equal for all distances
